A shard can be ended twice in one frame. When it touches an enemy on the same frame it moves past the field's edge, it is ended by the hit and then again by the out-of-field check, which releases its sprite and animation a second time. Once a hit has ended the shard, nothing more should happen to it in that frame.

Each frame, `Step` moves the shard, updates the sprite, runs `UpdateCollision` and then checks whether the position has left the field by more than 16 units. `UpdateCollision` loops over `Enemy.enemies` and calls `Die()` on the first hit, damaging or not, then breaks. But it returns nothing, so `Step` cannot know the shard is already finished and goes on to the bounds check. If that check is also true, `Die()` runs again. That calls `graphic.Dispose()` and `animation.Destroy()` a second time on objects that were released moments before. These release routines probably do not expect to be called twice.

Here is an example. A shard thrown along the x axis moves from 490 to 499 in one frame while overlapping an enemy near the right edge. The hit calls `Die()`. Then `x > 480 + 16` is true, so `Die()` runs again and both resources are released twice. With the fix, the hit ends the shard and `Step` returns at once. The bounds check never runs, so each resource is released once. A shard at x = 200 that hits an enemy is unaffected either way, because the bounds check would have been false. A shard at x = 499 that touches nothing still dies once through the bounds check.

The cleanest cure is for `UpdateCollision` to report whether it ended the shard. It returns true right after `Die()` instead of breaking, and false after the loop. `Step` then returns early on true. This keeps all the death logic in this class and makes the order of the end conditions explicit in `Step`.

I also considered making `Die()` return early when `deadFlag` is already set. I decided against it. `deadFlag` lives in the base class, and I cannot be sure nothing sets it before `Die()` runs. A guard like that could then skip releasing the sprite altogether, trading a double release for a leak. I also considered moving the bounds check ahead of the collision check. That would stop shards just outside the field from hitting enemies there, which is a gameplay change nobody asked for.

The hit rule stays as it is. Any `ColType.Damaged` or `ColType.NotDamaged` result ends the shard, and only the first enemy hit is acted on, since returning out of the loop ends it just as `break` did. The loop never touches `Enemy.enemies` after `Die()`, so leaving it early is safe. Callers create shards with `new MyShipShard(point, angle)` and never see `UpdateCollision`, which is private, so changing its return type affects nothing outside. A test should place an enemy so that it overlaps a shard on the frame the shard crosses beyond 496. It should then check that the sprite and animation are each released exactly once. It should also check that a shard with no enemy nearby still dies once when it leaves the field.

@@ -69,7 +69,11 @@
 			UpdateSprite();
 
 			// ItXV
-			UpdateCollision();
+			if( UpdateCollision() ) {
+				// An enemy hit has already ended the shard this frame, so the field check
+				// below must not end it, and release its sprite and animation, a second time.
+				return;
+			}
 
 			// ʊO Ȃ
 			if( x < -16 || x > 480 + 16 || y < -16 || y > 480 + 16 ) {
@@ -91,7 +95,7 @@
 		/// <summary>
 		/// Rύ
 		/// </summary>
-		private void UpdateCollision()
+		private bool UpdateCollision()
 		{
 			// ItXV
 			collision.CenterX = x;
@@ -102,12 +106,15 @@
 			foreach( Enemy e in Enemy.enemies ) {
 				r = e.isCollisioned( collision );
 				// Any hit on an enemy, damaging or not, ends the shard, and the loop stops at the
-				// first one.
+				// first one. The caller is told so that it does nothing more with the shard.
 				if( r == ColType.Damaged || r == ColType.NotDamaged ) {
 					Die();
-					break;
+					return true;
 				}
 			}
+
+			// No enemy touched; the shard is still alive.
+			return false;
 		}
 
 		protected override void Die()
